Choosing Quit in the pause menu ends the flight at once. The popup closes and the paused screen is told to quit, so one stray press on the wrong entry throws away the player's progress with no way back. Please make quitting from the pause menu take a second, deliberate selection. After the first one, the menu should stay open and show a short line telling the player to select Quit again. Moving to another entry or cancelling the menu should drop the request. Resume, Try Again and cancel should keep working as they do now.

Today OnQuitSelected plays the second feedback sound, exits the popup and calls Quit on the stored screen, all on the first selection. Nothing stands between a mistaken press and the end of the flight. The menu has only two or three entries stacked closely, and Quit is the last of them, so overshooting Try Again by one step is an easy mistake. Resume is harmless if picked by accident because the player can pause again, but a wrong Quit cannot be undone from here.

The smallest answer that fits this class is a bit of state, quitArmed, which the first selection sets and the second one consumes. I could open a separate confirmation popup, but that brings in another screen, its own handlers and the question of how two popups stack, all for a yes or no. I could also rename the Quit entry while it waits for confirmation, but that relies on MenuEntry letting its text change after construction, and I would have to check that. A line of text drawn with the same sprite batch and menu font needs nothing new.

Take a player who selects Quit once. Under the present lines the popup exits and gameScreen.Quit() runs immediately. Under the new ones quitArmed is false, so the handler plays the first feedback sound, sets the flag and returns. The popup stays up and Quit is not called. A second selection finds the flag true, clears it and carries on into the existing sequence: second feedback sound, ExitScreen, Quit. The sounds therefore differ as well, with the lighter confirmation first and the usual quit sound only when the player really leaves.

The request must not outlive the player's attention. If someone selects Quit, moves up to Resume, hesitates and comes back to Quit, the next press should count as a first press again. The Update override only forwards to its base at present, which makes it a natural place to compare SelectedEntry with the last index and drop the flag when they differ. With three entries the last index is 2, so moving to index 1 clears the request on the next update; with two entries the same expression gives 1. Using the count avoids hard-coding a position that depends on whether Try Again is offered.

Cancel needs its own reset. LanderScreen keeps its pause menu in a field, and I don't want this class to depend on a fresh menu being built for each pause. If an instance were shown again after a cancel with Quit still highlighted, the Update check would see a matching index and leave the old request standing, and a single press would then quit. Clearing the flag in OnCancel closes that gap. Leaving through Resume or Try Again needs no such step, because the highlight is then on another entry and Update clears the flag.

The prompt should sit under the entries whether there are two or three. Draw already walks every entry, so I add up GetHeight from MenuTop in that loop and centre the text horizontally at the resulting Y. If every entry were 40 pixels high, three entries would put the line at 370 and two would put it at 330. It is drawn at 0.6 scale so it reads as a hint rather than as another choice, and only while quitArmed is set.

Two things in the base menu still have to be checked. Selecting should probably fire once per key press, since a held key that repeats would confirm itself. Clicking an entry should also probably move SelectedEntry to it; otherwise Update would clear the request straight after a mouse click and quitting by mouse would never complete.

A test with a fake IPausableScreen should pin down that one Quit selection calls nothing and two in a row call Quit exactly once. It should also show that a selection change followed by an Update between the two presses requires a fresh pair, and that cancelling after the first press calls CancelPause and leaves nothing pending. The summary at the top of the file says every handler exits the popup, which stops being true for the first Quit selection, so I correct that sentence too.

@@ -2,7 +2,8 @@
  * Provides two screens: a popup pause menu that passes the player's choice back to the paused game
  * screen, and an animated menu backdrop in which a ship flies random thrust patterns inside its
  * own zero-gravity physics world. Each pause-menu handler plays a feedback sound, exits the popup,
- * and then calls the matching method on the stored screen. The backdrop listens to the session's
+ * and then calls the matching method on the stored screen, except that Quit must be selected twice
+ * in a row: the first selection only shows a prompt. The backdrop listens to the session's
  * phase tracker. Entering the loading phase restarts the ship and camera and starts menu music,
  * and leaving it disposes the ship. Its Draw renders the star field, ship and particles through
  * the primary target, then a HUD sprite through the secondary target.
@@ -26,7 +27,15 @@
 		/// Pixel Y of the first menu entry; later entries stack below it by each entry's height.
 		/// </summary>
 		private const float MenuTop = 250f;
+		/// <summary>
+		/// Shown below the entries while a first Quit selection waits to be confirmed.
+		/// </summary>
+		private const string QuitPrompt = "Select Quit again to confirm";
 		private IPausableScreen gameScreen;
+		/// <summary>
+		/// True after Quit has been selected once; the next selection of it really quits.
+		/// </summary>
+		private bool quitArmed;
 		/// <summary>
 		/// The "Try Again" entry is added only when the paused screen reports it can retry, so the
 		/// menu has two or three entries in that order. Zero transition times make the popup appear
@@ -70,15 +79,31 @@
 			base.ExitScreen();
 			this.gameScreen.Resume();
 		}
+		/// <summary>
+		/// The first selection only arms the quit and leaves the popup open; the second one exits
+		/// the popup and quits.
+		/// </summary>
 		private void OnQuitSelected (object sender, PlayerIndexEventArgs args)
 		{
+			if (!this.quitArmed) {
+				GameSession.Instance.GetAudioManager().PlayFeedbackOne();
+				this.quitArmed = true;
+				return;
+			}
+			this.quitArmed = false;
 			GameSession.Instance.GetAudioManager().PlayFeedbackTwo();
 			base.ExitScreen();
 			this.gameScreen.Quit();
 		}
+		/// <summary>
+		/// Moving the selection away from Quit, which is always the last entry, disarms it.
+		/// </summary>
 		public override void Update (GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+			if (this.SelectedEntry != this.MenuEntries.Count - 1) {
+				this.quitArmed = false;
+			}
 		}
 		/// <summary>
 		/// Cancel input closes the menu like Resume does, but plays the second feedback sound and
@@ -87,6 +112,7 @@
 		protected override void OnCancel (PlayerIndex playerIndex)
 		{
 			GameSession.Instance.GetAudioManager().PlayFeedbackTwo();
+			this.quitArmed = false;
 			base.OnCancel(playerIndex);
 			base.ExitScreen();
 			this.gameScreen.CancelPause();
@@ -138,12 +164,20 @@
 			int index = 0;
 			MenuEntry entry;
 			bool isSelected;
+			float promptTop = MenuTop;
 			while (index < this.MenuEntries.Count) {
 				entry = this.MenuEntries[index];
 				// An entry is highlighted only if it is selected and this screen is active.
 				isSelected = this.IsActive && index == this.SelectedEntry;
 				entry.Draw(this, isSelected, gameTime);
+				promptTop += entry.GetHeight(this);
 				index++;
+			}
+			// The prompt takes the row after the last entry, smaller than the entries' text.
+			if (this.quitArmed) {
+				var promptPosition = new Vector2((float)device.Viewport.Width / 2f, promptTop);
+				Vector2 promptOrigin = font.MeasureString(QuitPrompt) / 2f;
+				spriteBatch.DrawString(font, QuitPrompt, promptPosition, Color.White, 0f, promptOrigin, 0.6f, SpriteEffects.None, 0f);
 			}
 			// The title is centered on (viewport center, 150), using half its measured size as
 			// origin. It rises by up to 100 pixels as the squared transition grows, and is drawn
